Snippets built from an outline give no sign of what was left out. Nodes nobody picked simply vanish, so two kept members can look adjacent when several lie between them, and a reader may take a partial class for a complete one.

Callers should be able to ask the snippet builder to show each run of left-out siblings as one line in place of the blank separator, saying what is missing and how much source it covers. It must stay readable in every numbering mode. Imports dropped on request stay unmentioned. Callers who do not ask must get today's output.

GetChildren acts only on nodes whose mode is nonzero. A node with mode 0 falls past the whole block, and a nonzero value with no matching scheme hits the bare continue. In both cases nothing reaches the collector, so the output carries no trace that a node was there.

The kept neighbours therefore close up. When an earlier sibling has been emitted and the next quote has a valid range, the code looks at the gap for blanks, and the most a reader gets is a blank separator line. A blank line also stands between two members that really are neighbours, so it cannot tell anyone that something is missing. In unnumbered or Condensed output there is no jump in the numbers to give it away either.

The type already hints at the answer. LineKind has a Placeholder member next to Source and Message, and a line that stands for absent source is what that name suggests. I use it for the markers and do not invent a fourth kind.

This has to be something the caller asks for. The diff processor builds this class, records details for scopes and siblings, calls EnableImportExclusion and then Merge. Its output is probably consumed as it stands, so extra lines there would be an unrequested change. A one-way switch beside EnableImportExclusion fits the way the builder is already configured. While it is off, the run variable in GetChildren is null, the null-conditional Add calls do nothing, AddOmissionMarker returns false at once, and the separator condition is evaluated as before.

One marker per left-out node would be simpler, but a class with thirty unpicked methods would then produce thirty lines of noise, which defeats the purpose of a snippet. So I gather neighbours into a run and write it out when the next kept sibling arrives or the collection ends. The second point matters as much as the first: without it, members missing after the last kept one would still disappear silently. Because GetChildren works on one collection at a time, each run holds only siblings.

The text should help someone decide whether to ask for more, so it names the nodes. I list at most four different names. Overloads share one entry, since repeating a name tells nobody anything, and whatever does not fit is counted. Omitting Load, Load, Save, Open, Close and Flush gives "Load, Save, Open, Close and 1 more omitted" after the leading dots. If no node in the run has a name, the text falls back to a count of items.

For the extent I need the start and end of a node that is not being quoted. Asking it for its HighContrast quote, the scheme that goes with Whole, gives a range through the same call the kept nodes use. I only do this when markers are on. The range may be invalid, as the IsRangeValid checks admit; such a node is still named, and it just adds nothing to the extent. The end is exclusive, so when it sits at column 0 of a later line I step back one line and do not claim a line the node does not occupy.

How the extent is worded depends on the numbering. In Original mode the surrounding lines carry source numbers, so "lines 17-31" can be placed straight away. In Condensed mode the numbers are output positions, and a source range beside them would mislead; without numbers, a reader has nothing to relate a range to. Those two cases get a line count instead.

Format needs attention too. In Original mode it turns every line with a negative SourceLine into an empty string, which would swallow the marker in the very mode where its range is most useful. Giving the marker the first missing line as its SourceLine would avoid that, but it would then pass for copied source in anything that maps lines back. I keep -1 and let Format return a placeholder's text without a number. Messages and separators with -1 still come out empty there. OutputLine is public, so a placeholder built elsewhere with -1 would change as well, though I expect there is none.

Take a member A on zero-based lines 9 to 14, then B on 16 to 20 and C on 22 to 30, both unpicked, then a picked D starting on line 32, all indented by four spaces. Under Original numbering today, A ends at number 15, D begins at 33, and at most an empty string lies between them. With markers on, that place holds "    ... B, C omitted (lines 17-31)". Under Condensed numbering, where A fills positions 1 to 6, the marker reads "7:     ... B, C omitted (15 lines)".

The marker replaces the separator and does not sit beside it, because it already stands for the whole gap, blanks included. Where nothing is missing between two kept siblings, the run is empty and the separator logic applies as it does now. I build the quote for the kept node first and place the marker before its lines are added, which also covers a kept node that only has a message and no valid range.

Imports need a decision. With suppression on, an import has its mode set to 0, which would now make it count as left out. A caller who suppresses imports wants them gone, and a line listing them would bring the noise back, so they skip the loop entirely. That is equivalent to today's result, because mode 0 adds neither lines nor a plan entry. An import that was merely not picked, with suppression off, is marked like any other node.

Two consequences I accept. If nothing in the outline is picked, a caller who asked for markers gets one marker where there used to be no lines at all, which is truthful. And the returned plan is unaffected: markers never create a PlannedQuote, so the plan still lists only chosen nodes.

Tests should pin the A to D case in Original, Condensed and unnumbered modes, with the switch on and off. They should also cover a run at the start and at the end of a collection, an expanded node with no picked children, overloads sharing a name, more than four names, suppressed imports next to ordinary omissions, and a range ending at column 0. Checking that every marker has -1 in Offsets guards the mapping back to source.

@@ -4,7 +4,8 @@
  * EnableImportExclusion, then call Merge, which walks the top-level nodes through GetChildren.
  * GetChildren appends lines to a LineCollector in document order and returns the plan of chosen
  * nodes. Each collected line keeps its zero-based source line, so output can be numbered by source
- * or by position.
+ * or by position. After EnableOmissionMarkers each run of left-out siblings also shows up as one
+ * Placeholder line that names them and tells how much source they cover.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Parsing.SemanticOutline;
@@ -15,13 +16,16 @@
     public enum LineKind
     {
         Source,
+        /// <summary>
+        /// Stands for source that was left out; see EnableOmissionMarkers.
+        /// </summary>
         Placeholder,
         Message
     }
 
     /// <summary>
-    /// One output line with its kind; SourceLine is the zero-based source line, or -1 for message
-    /// and blank separator lines.
+    /// One output line with its kind; SourceLine is the zero-based source line, or -1 for message,
+    /// placeholder and blank separator lines.
     /// </summary>
     public struct OutputLine
     {
@@ -38,21 +42,93 @@
 
         /// <summary>
         /// Original numbers by source line, e.g. SourceLine 9 gives "10: text", and turns a line
-        /// with no source line into an empty string; Condensed numbers by output position, index +
-        /// 1; otherwise the text is returned as is.
+        /// with no source line into an empty string, except a placeholder, which keeps its text but
+        /// gets no number; Condensed numbers by output position, index + 1; otherwise the text is
+        /// returned as is.
         /// </summary>
         public string Format(int index, CodeMergingStrategy curBuilderMode)
         {
             if (curBuilderMode != null && curBuilderMode.LineNumberMode == CodeMergingStrategy.LineNumberOutputMode.Original)
             {
                 if (SourceLine < 0)
-                    return "";
+                    return Kind == LineKind.Placeholder ? Text : "";
                 return $"{SourceLine + 1}: {Text}";
             }
 
             if (curBuilderMode != null && curBuilderMode.LineNumberMode == CodeMergingStrategy.LineNumberOutputMode.Condensed)
                 return $"{index + 1}: {Text}";
             return Text;
+        }
+    }
+
+    /// <summary>
+    /// Neighbouring nodes of one collection that were left out, gathered until the next emitted
+    /// sibling or the end of the collection.
+    /// </summary>
+    class OmittedRun
+    {
+        const int MaxNames = 4;
+
+        readonly List<string> _Names = new List<string>();
+        // Nodes without a name, and nodes whose name did not fit into _Names.
+        int _UnlistedCount;
+        int _LastLine = -1;
+
+        /// <summary>
+        /// Zero-based first source line of the run, or -1 if no node in it has a valid range.
+        /// </summary>
+        public int FirstLine { get; private set; } = -1;
+
+        public bool IsEmpty => _Names.Count == 0 && _UnlistedCount == 0;
+
+        public void Add(RootedSemanticOutlineNode entity)
+        {
+            var name = $"{entity.Name}".Trim();
+            // Overloads share one entry, so a name that is already listed is not counted again.
+            if (name == "" || !_Names.Contains(name))
+            {
+                if (name != "" && _Names.Count < MaxNames)
+                    _Names.Add(name);
+                else
+                    _UnlistedCount++;
+            }
+
+            var q = entity.BuildQuote(ColorScheme.HighContrast);
+            if (!q.IsRangeValid)
+                return;
+            int first = q.Range.InclusiveStart.Line;
+            int last = q.Range.ExclusiveEnd.Line;
+            // An exclusive end at column 0 takes nothing from its line.
+            if (last > first && q.Range.ExclusiveEnd.CharOffset == 0)
+                last--;
+            if (FirstLine < 0 || first < FirstLine)
+                FirstLine = first;
+            if (last > _LastLine)
+                _LastLine = last;
+        }
+
+        /// <summary>
+        /// Gives e.g. "... Load, Save and 2 more omitted (lines 17-31)", or "(15 lines)" at the end
+        /// when sourceNumbers is false.
+        /// </summary>
+        public string Describe(bool sourceNumbers)
+        {
+            var what = string.Join(", ", _Names);
+            if (_Names.Count == 0)
+                what = _UnlistedCount == 1 ? "1 item" : $"{_UnlistedCount} items";
+            else if (_UnlistedCount > 0)
+                what += $" and {_UnlistedCount} more";
+
+            var extent = "";
+            if (FirstLine >= 0)
+            {
+                int count = _LastLine - FirstLine + 1;
+                if (sourceNumbers)
+                    extent = count == 1 ? $" (line {FirstLine + 1})" : $" (lines {FirstLine + 1}-{_LastLine + 1})";
+                else
+                    extent = count == 1 ? " (1 line)" : $" ({count} lines)";
+            }
+            return $"... {what} omitted{extent}";
         }
     }
 
@@ -117,6 +193,7 @@
     private readonly WrappedSemanticOutline _Outline;
     private readonly CodeMergingStrategy _CodeMergingMode;
     bool _SuppressImports;
+    bool _MarkOmissions;
 
     public OutlineSnippetBuilder(WrappedSemanticOutline Outline, CodeMergingStrategy codeMergingMode)
     {
@@ -134,6 +211,30 @@
     /// A node with no recorded detail gives the zero value, which GetChildren leaves out.
     /// </summary>
     QuoteDetail GetQuotingMode(RootedSemanticOutlineNode entity) => _QuotingModes.GetOrDefault(entity);
+
+    /// <summary>
+    /// Appends the marker for a run of left-out nodes and tells whether there was one to append;
+    /// run is null while markers are off. The marker is indented like the first source line it
+    /// stands for.
+    /// </summary>
+    bool AddOmissionMarker(OmittedRun run, LineCollector info)
+    {
+        if (run == null || run.IsEmpty)
+            return false;
+
+        var indent = "";
+        if (run.FirstLine >= 0)
+        {
+            var line = info.Source.Lines[run.FirstLine] ?? "";
+            indent = line.Substring(0, line.Length - line.TrimStart().Length);
+        }
+
+        // A source range only helps next to source line numbers; beside output positions it would
+        // mislead, so the other modes get a line count.
+        bool sourceNumbers = _CodeMergingMode != null && _CodeMergingMode.LineNumberMode == CodeMergingStrategy.LineNumberOutputMode.Original;
+        info.AddLine(indent + run.Describe(sourceNumbers), LineKind.Placeholder);
+        return true;
+    }
 
     PlannedQuote[] GetChildren(RootedOutlineNodeCollection coll, LineCollector info)
     {
@@ -141,6 +242,8 @@
         // End line of the previous node emitted from this collection; -1 keeps a separator from
         // being added before the first one.
         int lastLineIncluded = -1;
+        // Siblings left out since the last emitted one; null while markers are off.
+        var omitted = _MarkOmissions ? new OmittedRun() : null;
         foreach (var entity in coll.AllNodes)
         {
             var flags = entity.Flags;
@@ -151,15 +254,18 @@
             if ((flags & SemanticOutlineNodeFlags.ExportedAtomically) != 0 && mode == QuoteDetail.Expanded)
                 mode = QuoteDetail.Whole;
 
-            // With imports suppressed, import statements are excluded.
+            // With imports suppressed, import statements are excluded. The caller wants them gone,
+            // so they do not count as omitted either.
             if (_SuppressImports && (flags & SemanticOutlineNodeFlags.IsImportStatement) != 0)
-                mode = 0;
-
-            if (mode != 0)
+                continue;
+
+            if (mode == 0)
+                omitted?.Add(entity);
+            else
             {
                 ColorScheme bodyMode;
-                // Each detail maps to a scheme for BuildQuote; any other nonzero value is skipped,
-                // adding neither lines nor a plan entry.
+                // Each detail maps to a scheme for BuildQuote; any other nonzero value is left out
+                // like an unpicked node, without a plan entry.
                 if (mode == QuoteDetail.Whole)
                     bodyMode = ColorScheme.HighContrast;
                 else if (mode == QuoteDetail.Condensed)
@@ -167,9 +273,16 @@
                 else if (mode == QuoteDetail.Expanded)
                     bodyMode = ColorScheme.Light;
                 else
+                {
+                    omitted?.Add(entity);
                     continue;
+                }
                 var q = entity.BuildQuote(bodyMode);
-                if (lastLineIncluded >= 0 && q.IsRangeValid)
+                // A marker stands for the whole gap, blank lines included, so it takes the place of
+                // the separator.
+                if (AddOmissionMarker(omitted, info))
+                    omitted = new OmittedRun();
+                else if (lastLineIncluded >= 0 && q.IsRangeValid)
                 {
                     var xstart = q.Range.InclusiveStart.Line;
                     int blanks = 0;
@@ -198,6 +311,8 @@
                     res.Add(new PlannedQuote(entity, mode, null));
             }
         }
+        // Nodes left out after the last emitted sibling have no later one to trigger their marker.
+        AddOmissionMarker(omitted, info);
         return res.ToArray();
     }
 
@@ -230,4 +345,14 @@
     {
         _SuppressImports = true;
     }
+
+    /// <summary>
+    /// One-way switch like EnableImportExclusion: walks started after it is called put one
+    /// placeholder line where a run of siblings was left out. Imports dropped by
+    /// EnableImportExclusion are not mentioned.
+    /// </summary>
+    public void EnableOmissionMarkers()
+    {
+        _MarkOmissions = true;
+    }
 }
